An entity type can describe its attributes differently depending on how you ask. If two attributes share a name, lookup by name finds only the last one, while lookup by index still holds both. Anyone who writes to the array given to the constructor, or to the list from GetAttributes, changes lookup by index but not lookup by name. Such mismatches go unnoticed and point code at the wrong column. Both lookups should always describe the same attributes. A repeated attribute name should be refused at construction with a clear message, and outside writes should no longer reach the description.

The constructor stores the array it receives directly in m_fieldsByIndex and then derives m_fieldsByName from the same array. From that point there are two structures that are supposed to say the same thing, one keyed by position and one keyed by name. Nothing keeps them in step afterwards, and in one case they are already out of step when the constructor returns.

That case is a repeated name. MapAttributesByName assigns through the dictionary indexer, so a second attribute with the same name replaces the first without a word. Take an array whose names are "Id", "Label", "Label". Today the index array has three entries and the name map has two, with "Label" leading to the attribute at position 2. The one at position 1 is still there by index but can never be found by name. With the new check, construction stops with an ArgumentException that says "Label" is used at positions 1 and 2.

The second way to get out of step is aliasing. Take an array with "Id" and "Label", and suppose the code that passed it later puts an attribute called "Other" in element 1. Today the entity type sees "Other" at index 1, while the name map still answers to "Label" and knows nothing of "Other". Once the constructor clones the array, that later write lands in the caller's own copy and both lookups keep describing "Id" and "Label".

The third way is the same fault from the other end. GetAttributes hands out m_fieldsByIndex itself, typed as an IList. An array seen through that interface refuses Add, but it accepts assignment to an element, so a caller who replaces an entry in what looks like a returned list is really rewriting the type description. Returning a read-only wrapper makes that assignment throw NotSupportedException, while reading, counting and enumerating work as before.

I considered fixing only the returned list, since it is the most obvious leak. That would leave the constructor argument shared, and a shared array is just as easy to write into from the declaring side. Copying on the way in and wrapping on the way out are two halves of one guarantee, and neither is enough alone. Both cost very little, because an entity type is probably built once and then kept.

For the returned list, another option is to clone the array on every GetAttributes call. That protects the description too, but a caller's write would then succeed and have no effect, which is a quieter sort of confusion. It would also allocate a full array per call. One wrapper made in the constructor over the private copy avoids both, and a write fails at the place where the mistake is made.

For duplicates, I could keep the first attribute instead of the last, or expose every attribute under a name. The first only changes which attribute gets lost. The second would need a different map type, and m_fieldsByName is a protected field that derived classes may read. A name that occurs twice in one description has no correct single answer, so refusing it is the honest result. The exception is an ArgumentException carrying the attributes parameter name, which fits the constructor as well as the mapping method.

The message should help someone who is staring at a long list of attributes, so it gives the name, the collection name and both positions. The map does not record positions, so the earlier one is found by scanning from the start with an ordinal comparison, the same comparison the dictionary uses. That scan runs only on the failing path and always ends before the current position, because the name is already known to be in the map. The collection name is available because the constructor assigns Name before it builds the map.

Comparison stays ordinal. "Label" and "label" are two distinct names today and remain so, and I do not want to reject declarations that differ only in case. Listing the very same attribute object twice is refused as well. Its two lookups would technically agree on the object, but it means one name occupies two positions, which is the same declaration mistake.

What has to be checked is the existing descriptions. Many classes derive from EntityType, among them Members41Type, Transactions51Type and Incidents60Type, and any of them with a repeated name will now fail when it is constructed. If the instance lives in a static field, which is probably common, the failure will surface wrapped in a TypeInitializationException. I also need to check that no derived constructor fills its array after calling the base, and that nobody casts the result of GetAttributes back to an array.

I leave two things alone on purpose. The signature of MapAttributesByName stays as it is, since it is protected and a derived class may call it; such a call gets the same duplicate check. m_fieldsByIndex stays a protected array, so a derived class can still write into it, but that is the type's own code and narrowing the field could break it. Relationships keep only a name map with no positional counterpart, so this kind of disagreement does not arise for them.

A test should build a small derived type and pin four things. Distinct names, including two that differ only in case, give the same attributes in the same order as passed. A repeated name throws ArgumentException with the name and both positions in the message. Overwriting an element of the source array after construction changes neither lookup. Assigning to an element of the list from GetAttributes throws NotSupportedException and leaves the description intact.

@@ -1,7 +1,8 @@
 /*
- * Base for entity type descriptions. The constructor keeps the attribute array in its given order
+ * Base for entity type descriptions. The constructor copies the attribute array in its given order
  * for lookup by index and builds case-sensitive ordinal name maps for attributes and
- * relationships. The generic argument supplies the instance type and the comparer.
+ * relationships. Attribute names must be unique, so that lookup by index and lookup by name always
+ * describe the same attributes. The generic argument supplies the instance type and the comparer.
  */
 using Renvolia.Collections;
 using Renvolia.Diagnostics.Contracts;
@@ -20,6 +21,15 @@
 		protected readonly Dictionary<string, IEntityAttributeDefinition> m_fieldsByName;
 		protected readonly Dictionary<string, IEntityRelationship> m_relationshipsByName;
 
+		/// <summary>
+		/// Read-only wrapper over m_fieldsByIndex, the only form in which the attributes are handed out.
+		/// </summary>
+		private readonly IList<IEntityAttributeDefinition> m_attributesView;
+
+		/// <summary>
+		/// The attribute array is copied: writing to it after construction does not affect this type.
+		/// </summary>
+		/// <exception cref="ArgumentException">There are no attributes, or two of them have the same name.</exception>
 		protected EntityType(string collectionName, string entityName, IEntityAttributeDefinition[] attributes, IEntityRelationship[] relationships)
 		{
 			Contract.NotNull(collectionName, nameof(collectionName));
@@ -33,21 +43,36 @@
 			this.Name = collectionName;
 			this.EntityName = entityName;
 
-			m_fieldsByIndex = attributes;
-			m_fieldsByName = MapAttributesByName(attributes);
+			// Copied before the name map is built, so that a later write to the caller's array cannot
+			// make lookup by index and lookup by name describe different attributes.
+			m_fieldsByIndex = (IEntityAttributeDefinition[]) attributes.Clone();
+			m_attributesView = Array.AsReadOnly(m_fieldsByIndex);
+			m_fieldsByName = MapAttributesByName(m_fieldsByIndex);
 			m_relationshipsByName = MapRelationshipsByName(relationships);
 		}
 
 		/// <summary>
-		/// A later attribute with a duplicate name overwrites the earlier one instead of throwing,
-		/// so lookup by name finds the last one while the index array still holds both.
+		/// A duplicate name is refused: the map holds one attribute per name, so the other one
+		/// would be reachable by index but never by name.
 		/// </summary>
+		/// <exception cref="ArgumentException">Two attributes have the same name.</exception>
 		protected Dictionary<string, IEntityAttributeDefinition> MapAttributesByName(IList<IEntityAttributeDefinition> attributes)
 		{
 			var map = new Dictionary<string, IEntityAttributeDefinition>(attributes.Count, StringComparer.Ordinal);
-			foreach (var attr in attributes)
+			for (int i = 0; i < attributes.Count; i++)
 			{
-				map[attr.Name] = attr;
+				var attr = attributes[i];
+				if (map.ContainsKey(attr.Name))
+				{
+					// The name is already mapped, so this scan always stops before position i.
+					int first = 0;
+					while (!string.Equals(attributes[first].Name, attr.Name, StringComparison.Ordinal))
+					{
+						first++;
+					}
+					throw new ArgumentException($"Attribute name '{attr.Name}' is used more than once in '{this.Name}' (positions {first} and {i})", nameof(attributes));
+				}
+				map.Add(attr.Name, attr);
 			}
 			return map;
 		}
@@ -98,12 +123,12 @@
 		}
 
 		/// <summary>
-		/// Returns the backing array itself, so callers see, and can write into, the same array
-		/// that lookup by index uses.
+		/// Returns the attributes in the order used by lookup by index. The list is read-only:
+		/// assigning to one of its elements throws NotSupportedException.
 		/// </summary>
 		public IList<IEntityAttributeDefinition> GetAttributes()
 		{
-			return m_fieldsByIndex;
+			return m_attributesView;
 		}
 
 		public ICollection<IEntityRelationship> GetRelationships()
